The main menu is laid out by hand: every item has its own hard-coded position, and the rows must stay one unit apart while the two mode choices sit to either side of the middle. Adding, removing or reordering an item means renumbering every position below it and working out the centring by hand, which is easy to get wrong. The menu should be described as rows of items, each with its text and the script it runs, and laid out from that. The menu must look and behave exactly as it does now.

Today Menu builds the title and then five clickable texts, each with a literal Vector3. The positions follow a pattern that is never written down: Title at y 3, Play at 2, the 2D and 3D choices side by side at 1, Instructions at 0 and Quit at -1. Each row is one unit below the previous one. A single item sits at x 0, and the two items in the shared row sit at x -1 and 1, so they are centred about the middle and two units apart. The only record of that rule is the numbers themselves.

That matters as soon as the menu changes. Adding an item between Play and the mode row means moving every item below it down by hand. Adding a third mode means working out new x values so the row stays centred. Every clickable item also repeats the same component list, typeof(Renderer) and typeof(TextHover), with only its final script different. The layout and the list of items are tangled together in six Make calls.

I want the items to be data: rows from top to bottom, each a list of items, and each item a text plus the script its click runs. One loop builds them all, and one function turns a row index, column index and row length into a position. The spacing rules then live in a single place as named values: menuTop for the title's height, menuRowHeight for the drop per row and menuColumnWidth for the gap between items in a row. Adding an item becomes a matter of putting it in the right row.

For the item I will use a small private struct inside the class, MenuItem, with readonly fields. It holds name, the action Type, and a styled flag. A tuple would be shorter, but a named field reads better at the one place it matters. The table menuRows is a static readonly array of arrays of these. The layout code already reaches the scripts through Type, since Make takes params Type[], so passing item.action as the last component fits without any conversion.

Instructions is the one irregular item. Its component is given two fresh GUIStyle values, style and style2, through dynamic. I could keep it out of the table and make it by hand in the middle of the loop, but that would break the row order and bring back a hard-coded position. I could test item.action against typeof(GoToInstructions), but that hides a per-item setting inside the loop. Instead I add a styled flag to the item. It defaults to false through an optional constructor argument, so only the Instructions entry has to mention it. When the flag is set, the loop assigns the two styles to the component Make returns, exactly as the current lines do.

The title stays outside the table. It has TitleColor instead of TextHover and no click script, so it does not fit the item shape. It also anchors the layout: its y becomes menuTop instead of a literal 3, and the first row sits one row height below it.

The position rule is y = menuTop - menuRowHeight * (row + 1) and x = menuColumnWidth * (column - (count - 1) / 2f). The division by 2f keeps the centring right for rows with an even number of items. With integer division, a two-item row would give (2 - 1) / 2 = 0, and the items would land at x 0 and 2 instead of -1 and 1. Every operand ends up a float, which the engine's Vector3 constructor accepts, as the existing new Vector3(x * 1.6f, 0, 0) shows.

To check that nothing moves, I work through the rows. Play is row 0, column 0 of a one-item row, giving x = 2 * (0 - 0) = 0 and y = 3 - 1 * 1 = 2, so (0, 2, 0) as now. The mode row is row 1 with count 2. Column 0 gives x = 2 * (0 - 0.5) = -1 and column 1 gives x = 2 * (1 - 0.5) = 1, both at y = 3 - 2 = 1. That matches the current (-1, 1, 0) for 2D and (1, 1, 0) for 3D. Instructions, row 2, lands at (0, 0, 0), and Quit, row 3, at (0, -1, 0). Every position is unchanged.

Creation order matters too. The engine probably keeps objects in the order they are made, since Prefab removes its object from Engine.objects afterwards, and the order may affect updates or drawing. The nested loops go row by row and left to right, so the order stays Title, Play, 2D, 3D, Instructions, Quit, then Music and ReturnToMenu, which I leave as they are. Each item still gets Renderer, TextHover and its script in that order. Make still returns the last component added, so the styles still reach the GoToInstructions component.

Nothing outside Menu changes. SetUp still sends level 0 to Menu, and Program still assigns Scenes.SetUp to Engine.setUpLevel with the same signature. Level and Summary are untouched, and so are the existing helpers Make, Child, Trigger and Prefab. The new names, menuRows, MenuItem, MenuPosition and the three constants, are all private to the static class, so no other file can depend on them. The summary comment on Menu currently says only that items are texts with a renderer. I will extend it to say that each row is centred and that a new item only needs its place in menuRows, so the comment keeps describing the code.

There are a few edge cases. An empty row would make no objects, and the rows after it would still drop by a full row height, leaving a visible gap. That seems the honest reading of an empty row, so I will not guard against it. A row of three items would be centred at -2, 0 and 2, which is what the rule should give. The table is built in a static initializer from typeof expressions only, so it cannot fail at class load because of missing objects. MenuItem is declared after the field that uses it, which C# allows.

A test for this should load scene 0 and assert the name and position of every object, in creation order, against today's values. It should also check that the Instructions object's GoToInstructions component has non-null style and style2, and that no other item has them set. A second test could call MenuPosition directly for a three-item row and confirm x values of -2, 0 and 2 at the expected height. That would pin down the float centring, the one place this change could plausibly go wrong.

@@ -5,6 +5,18 @@
 
 public static class Scenes
 {
+	/// <summary>The title's height; the rows below it are a row height apart, the items of a row a column width.</summary>
+	const float menuTop = 3, menuRowHeight = 1, menuColumnWidth = 2;
+
+	/// <summary>The menu's rows under the title, top to bottom: each item's text and the script its click runs.</summary>
+	static readonly MenuItem[][] menuRows =
+	{
+		new[] { new MenuItem("Play", typeof(LoadLevel1)) },
+		new[] { new MenuItem("2D", typeof(Level2D)), new MenuItem("3D", typeof(Level3D)) },
+		new[] { new MenuItem("Instructions", typeof(GoToInstructions), true) },
+		new[] { new MenuItem("Quit", typeof(QuitGame)) },
+	};
+
 	public static void SetUp(int level)
 	{
 		if (level == 0)
@@ -15,17 +27,24 @@
 			Summary();
 	}
 
-	/// <summary>The menu's items are texts: each has a renderer for its colour.</summary>
+	/// <summary>
+	/// The menu's items are texts: each has a renderer for its colour. Each row of menuRows is centred under
+	/// the title, so a new item only needs its place there.
+	/// </summary>
 	static void Menu()
 	{
-		Make("Title", new Vector3(0, 3, 0), typeof(Renderer), typeof(TitleColor));
-		Make("Play", new Vector3(0, 2, 0), typeof(Renderer), typeof(TextHover), typeof(LoadLevel1));
-		Make("2D", new Vector3(-1, 1, 0), typeof(Renderer), typeof(TextHover), typeof(Level2D));
-		Make("3D", new Vector3(1, 1, 0), typeof(Renderer), typeof(TextHover), typeof(Level3D));
-		dynamic instructions = Make("Instructions", new Vector3(0, 0, 0), typeof(Renderer), typeof(TextHover), typeof(GoToInstructions));
-		instructions.style = new GUIStyle();
-		instructions.style2 = new GUIStyle();
-		Make("Quit", new Vector3(0, -1, 0), typeof(Renderer), typeof(TextHover), typeof(QuitGame));
+		Make("Title", new Vector3(0, menuTop, 0), typeof(Renderer), typeof(TitleColor));
+		for (int row = 0; row < menuRows.Length; row++)
+			for (int column = 0; column < menuRows[row].Length; column++)
+			{
+				MenuItem item = menuRows[row][column];
+				dynamic text = Make(item.name, MenuPosition(row, column, menuRows[row].Length), typeof(Renderer), typeof(TextHover), item.action);
+				if (item.styled)
+				{
+					text.style = new GUIStyle();
+					text.style2 = new GUIStyle();
+				}
+			}
 		Make("Music", new Vector3(), typeof(Music));
 		// M closes the instructions and, through this, reloads the menu (see GoToInstructions).
 		Make("ReturnToMenu", new Vector3(), typeof(ReturnToMenu));
@@ -97,6 +116,15 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Where item column of a row of count items stands in the row-th row under the title: a row height lower
+	/// per row, and the row's items a column width apart about x = 0.
+	/// </summary>
+	static Vector3 MenuPosition(int row, int column, int count)
+	{
+		return new Vector3(menuColumnWidth * (column - (count - 1) / 2f), menuTop - menuRowHeight * (row + 1), 0);
+	}
+
 	/// <summary>A placeholder prefab: a blank object, out of the scene, that Instantiate copies in.</summary>
 	static GameObject Prefab(string name)
 	{
@@ -116,4 +144,19 @@
 			last = made.AddComponent(component);
 		return last;
 	}
+
+	/// <summary>A menu text, the script its click runs, and whether that script is given the GUI styles style and style2.</summary>
+	struct MenuItem
+	{
+		public readonly string name;
+		public readonly Type action;
+		public readonly bool styled;
+
+		public MenuItem(string name, Type action, bool styled = false)
+		{
+			this.name = name;
+			this.action = action;
+			this.styled = styled;
+		}
+	}
 }
